Code that reads a setting through the XML configuration service and keeps the value has no way to learn that it is stale. Writes, deletions and reloads all go through silently, so holders must poll or be told by whoever made the change. The service should let interested code subscribe and be told after each successful write, deletion or reload made through that instance. The notice should say which of the three happened, and for writes and deletions which setting path, plus the attribute or element name where one was given. Without subscribers everything behaves as today, and the existing service interface stays unchanged.

The three write methods, the delete method and the reload method of this service are pure pass-throughs. Each hands its arguments to xmlHandler and returns. That is fine for storing data, but the service is also the one place where every change made through it passes, and it tells nobody that something has changed. Code that has read a value and kept it is left holding an old copy.

A small case shows it. Suppose a component has read the width attribute at the path Window and holds 640. Another component calls WriteValue with "Window", "width" and 800. Today the call goes to the handler, control returns, and the first component still works with 640 until something makes it read again. With the new lines the same call is followed by a notice whose Kind is Written, whose SettingPath is "Window" and whose ValueName is "width", so the first component knows exactly what to reread.

Reload is the sharper case, because there nobody names a setting at all. ReloadConfiguration rereads the same file into the existing handler, so any value may differ afterwards, and the caller of the reload usually has no idea who holds which settings. The notice for that has Kind Reloaded with both SettingPath and ValueName null, which I read as "anything may have changed". Inventing a root path for it would be a guess about path syntax, and a listener could mistake it for an ordinary setting.

An ordinary .NET event fits this best. The class needs only EventHandler<T> and EventArgs, which the using System line already brings in, and subscribers get the familiar pattern. The alternative is to watch the file on disk, but that answers a different question: it concerns changes by other processes, it would have to cope with our own writes, and it would depend on when the handler saves, which I would have to check. Changes made through the instance are known here for certain.

I keep the event on the class and leave IConfigurationService alone. Adding a member to the interface would break any other implementation of it, and there may well be some. The cost is that code holding only the interface has to get at the concrete service in order to subscribe. That is acceptable for now, since subscribing is typically done where the service is constructed, and the member can move up to the interface later without changing its shape.

Order matters. The notice has to come after the handler call, never before it, because the natural reaction of a listener is to read the setting again, and it must then see the new state. The same order gives the right answer on failure: if the handler throws, the exception leaves the method before the event is reached, so no listener is told of a write, deletion or reload that did not complete. No try block is needed for that, and the exceptions callers see from the handler stay the same.

A listener that throws is the other side of this. The event is raised synchronously on the calling thread, so such an exception reaches whoever called the write, although the setting has already been handed over by then. Swallowing it would hide faults in listeners, and this class has no place to report them. Normal event behaviour is the least surprising choice, and it can only affect programs that actually subscribe.

I considered suppressing the notice when the written value equals the stored one. For WriteValue that would mean reading first, which needs a default that cannot be told apart from a real value; for WriteClass it would need some notion of equality for arbitrary classes. Both add cost and doubtful answers to every write. So the notice means that a write took place, not that the value differs, and the comment on the event says so. A listener that cares can compare for itself.

Deletion needs a word of its own. DeleteElement takes away an element and its subelements, yet it is given just one path. The notice carries that path alone, with Kind Deleted and a null ValueName, so a listener interested in a deeper setting has to consider deletions above it too. I could offer a helper that decides whether one path lies under another, but that would tie this class to the path separator, which is the handler's concern. The description of the Deleted kind states that subelements are included.

The name given with a write differs by method: WriteValue has an attribute name, WriteValueArray has an element name, and WriteClass has neither. I carry all of this in a single ValueName property, null where no name was given. Two separate properties would be more exact, but a listener already knows whether the setting it follows is a single value or an array, so the distinction would buy little. I leave the written value out, since it is generic and would have to travel as object; rereading keeps its type.

Raising goes through one protected virtual method, OnConfigurationChanged, because the class is not sealed and that is the usual hook for derived classes. It copies the delegate into a local before the null test, so a listener that unsubscribes on another thread between test and call cannot cause a null reference. With no subscribers the only extra work is creating a small argument object, and the outcome for callers is what they get today.

Re-entrancy is worth keeping in mind. A listener may read from the service freely. If it writes, that write raises the event again, and one that writes unconditionally in response to every notice will recurse without end. I do not guard against this, because a guard would silently drop legitimate notices for follow-up writes. The kind and the path give a listener enough to decide when to stay quiet.

Tests should pin down the arguments for all five operations, including the nulls for WriteClass, DeleteElement and ReloadConfiguration. One test should read the setting inside the listener and expect the new value, which fixes the order. Another should make the underlying operation fail, for instance by reloading after the file has been made unreadable, and expect no notice if the handler throws there, which I still have to confirm. A last one should run every operation with no subscriber and expect no exception.

@@ -2,6 +2,50 @@
 
 namespace TalteNix.Core.Configuration
 {
+    /// <summary>
+    /// The ways in which a configuration can change.
+    /// </summary>
+    public enum ConfigurationChangeKind
+    {
+        /// <summary>A setting was written.</summary>
+        Written,
+
+        /// <summary>An element was deleted together with its subelements.</summary>
+        Deleted,
+
+        /// <summary>The whole configuration was reloaded, so any setting may differ.</summary>
+        Reloaded
+    }
+
+    /// <summary>
+    /// Describes a change made through a <see cref="XmlFileConfigurationService"/>.
+    /// </summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly ConfigurationChangeKind kind;
+        private readonly string settingPath;
+        private readonly string valueName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationChangedEventArgs"/> class.
+        /// </summary>
+        public ConfigurationChangedEventArgs(ConfigurationChangeKind kind, string settingPath, string valueName)
+        {
+            this.kind = kind;
+            this.settingPath = settingPath;
+            this.valueName = valueName;
+        }
+
+        /// <summary>Gets the kind of the change.</summary>
+        public ConfigurationChangeKind Kind { get { return kind; } }
+
+        /// <summary>Gets the setting path, or null after a reload.</summary>
+        public string SettingPath { get { return settingPath; } }
+
+        /// <summary>Gets the attribute or element name given with a write, or null if there was none.</summary>
+        public string ValueName { get { return valueName; } }
+    }
+
     /// <summary>
     /// A configuration service based on Xml Files
     /// </summary>
@@ -9,6 +53,12 @@
     {
         private readonly string xmlDataStoreName;
         private readonly XmlFileHandler xmlHandler;
+
+        /// <summary>
+        /// Occurs after a setting was written or deleted, or the configuration was reloaded, through
+        /// this instance. A write is announced even if the new value equals the old one.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlFileConfigurationService"/> class.
@@ -36,6 +86,7 @@
         public void WriteClass<T>(string settingPath, T value) where T : class
         {
             xmlHandler.WriteClass<T>(settingPath, value);
+            OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Written, settingPath, null));
         }
 
         /// <summary>
@@ -47,6 +98,7 @@
         public void WriteValue<T>(string settingPath, string valueAttributeName, T value) where T : IConvertible
         {
             xmlHandler.WriteValue<T>(settingPath, valueAttributeName, value);
+            OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Written, settingPath, valueAttributeName));
         }
 
         /// <summary>
@@ -58,6 +110,7 @@
         public void WriteValueArray<T>(string settingPath, string valueElementName, T[] values) where T : IConvertible
         {
             xmlHandler.WriteValueArray<T>(settingPath, valueElementName, values);
+            OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Written, settingPath, valueElementName));
         }
 
         /// <summary>
@@ -97,6 +150,7 @@
         public void DeleteElement(string settingPath)
         {
             xmlHandler.DeleteElement(settingPath);
+            OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Deleted, settingPath, null));
         }
 
         /// <summary>
@@ -117,8 +171,24 @@
             // The store name is fixed at construction, so a reload always rereads the same file
             // into the existing handler.
             this.xmlHandler.ReloadFromFile(xmlDataStoreName);
+            // No single setting can be named here, so listeners get neither a path nor a name.
+            OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Reloaded, null, null));
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnConfigurationChanged(ConfigurationChangedEventArgs e)
+        {
+            // The copy keeps the null check valid if a listener unsubscribes on another thread.
+            EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
